The puzzle base fails quietly or far from the cause when it gets bad input. Asking for a puzzle type it does not know hands back null, and the page that creates the puzzle then crashes on its first use with an unhelpful null reference error. Tile positions come back for indexes that are not on the board, such as -1 or 16, so bad data turns into tiles drawn off the board. Mapping a touch point onto a board with no width or height gives meaningless indexes. Each of these should fail at once with a message that names the bad value.

Three paths in the puzzle base accept input they cannot handle and give no sign of it. Create switches on the puzzle type, handles Swap, Block and Cube, and returns null for anything else. Its summary admits this and says callers must check. The page that uses it does not check. It assigns the result to a readonly field and goes on to read _puzzle.BlockMode and call Move and the manipulation hooks on it. The type reaches Create as a cast from a stored integer, (PuzzleType)info.Type, so an unexpected value from saved data is entirely possible. When that happens the failure is a NullReferenceException at some later line that says nothing about the puzzle type.

Take a stored type of 7 as an example. Today Create returns null and the page fails on its first member access. Under the new code Create throws an ArgumentOutOfRangeException for the parameter "type". The message reads "Unknown puzzle type 7 (7); expected Swap, Block or Cube.". An undefined enum value formats as its number, so both placeholders show 7, but for a defined type that Create does not handle the first would show the name. I keep the throw in the default branch, so the three real types behave exactly as before.

I considered keeping the null and adding a check in the caller. That would put the knowledge of which types are valid in two places, and every future caller would have to remember the check again. The factory is the one place that knows the supported set, so it should be the one to reject the rest. The summary comment has to change with the behaviour, because it promises null. I reword it to say the method throws.

The second weakness is in CalculatePosX and CalculatePosY. They turn a tile index into a column and a row with % Mode and / Mode and never ask whether the index is on the board. With Mode 4 and a 400 by 400 board, index 16 gives X 0 and Y 400, a spot just below the board. Index -1 gives X -100 because C# keeps the sign of the remainder, and Y 0 because -1 / 4 truncates to 0. Nothing fails, and a tile is simply drawn in the wrong place. I add a small static check that throws ArgumentOutOfRangeException for "index" unless it lies from 0 to Mode * Mode - 1. Its message is "Tile index 16 is outside the board; expected 0 to 15." Both position methods call it before they compute anything. Valid indexes 0 to 15 give exactly the same coordinates as now. The indexes passed to these methods probably always come from the puzzle items and stay in that range, but that still has to be checked before I rely on it.

I deliberately leave Get alone. It returns null for an unknown index, and the swap variant feeds it the result of CalculateIndex, which is -1 for a point off the board. Making Get throw would turn an ordinary touch outside the board into an exception. That would change behaviour callers depend on, so Get keeps its current contract.

The third weakness is in CalculateIndex. It divides the point by Root.PuzzleWidth / Mode and Root.PuzzleHeight / Mode. If the board has not been laid out yet and its width is 0, the cell width is 0. A point at X 0 then gives NaN and a positive X gives infinity. Casting either to int in an unchecked context gives an unspecified value, and that value can pass the x < Mode test and produce a nonsense index. The existing pos.X >= 0 guard does not help here, because the point itself is fine. I add an instance check that throws InvalidOperationException when either size is not greater than zero. The message states both sizes and says the board must be laid out first. I write the test as !(size > 0) so that a NaN size is rejected too, and because it compiles whether the root reports its size as int or double.

I call the board-size check only from CalculateIndex and not from the position methods. With a width of 0, CalculatePosX just returns 0, which is harmless. Those methods may well run while tiles are being set up before layout has settled, and making them throw there could break start-up. CalculateIndex runs on touch input, by which time the board must have a size, so failing there points at a real fault. The comment about points outside the board stays true, because those still return -1. I add a comment before the new check saying that without a board size every cell is zero wide and the division below is meaningless.

Other edge cases stay as they are. A point with negative coordinates or coordinates past the board still gives -1. A NaN point still fails pos.X >= 0 and gives -1. I keep the original cell-size expressions untouched rather than computing a separate double cell size. That way the arithmetic for every valid board is identical whatever numeric type the root uses. The messages are plain English and use string.Format, in keeping with the older style of this code, which does not use nameof or interpolation.

Tests should pin down the following. Create with each of the three known types still returns the matching variant. Create with an undefined type throws ArgumentOutOfRangeException naming "type". CalculatePosX and CalculatePosY accept 0 and 15 and give the same values as before, such as index 6 giving 200 and 100 on a 400 board, and reject -1 and 16. CalculateIndex on a laid-out board still maps points inside it and still returns -1 outside. On a board with width or height 0 it throws InvalidOperationException.

@@ -25,8 +25,9 @@
         public PuzzleType PuzzleMode { get; protected set; }
 
         /// <summary>
-        /// Returns null for any type other than Swap, Block or Cube, so callers must check the
-        /// result.
+        /// Creates the variant for the given type. Any type other than Swap, Block or Cube throws
+        /// ArgumentOutOfRangeException naming the value, instead of returning null that would only
+        /// fail later at the first use of the puzzle.
         /// </summary>
         public static PuzzleBase Create(IPuzzleRoot root, PuzzleType type)
         {
@@ -39,7 +40,8 @@
                 case PuzzleType.Cube:
                     return new PuzzleCube(root);
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException("type", string.Format(
+                        "Unknown puzzle type {0} ({1}); expected Swap, Block or Cube.", type, (int)type));
             }
         }
 
@@ -54,6 +56,7 @@
         public double CalculatePosX(int index)
         {
             // Index runs row by row: with Mode 4 and width 400, index 6 is column 2, giving X 200.
+            CheckIndex(index);
             return (index % Mode) * (Root.PuzzleWidth / Mode);
         }
 
@@ -63,6 +66,7 @@
         public double CalculatePosY(int index)
         {
             // Integer division picks the row: index 6 is row 1, so with height 400 Y is 100.
+            CheckIndex(index);
             return (index / Mode) * (Root.PuzzleHeight / Mode);
         }
 
@@ -71,6 +75,9 @@
         /// </summary>
         public int CalculateIndex(Point pos)
         {
+            // Without a board size every cell is zero wide and the division below is meaningless.
+            CheckBoardSize();
+
             var x = (int)(pos.X / (Root.PuzzleWidth / Mode));
             var y = (int)(pos.Y / (Root.PuzzleHeight / Mode));
 
@@ -91,6 +98,33 @@
         {
             // Null when no item carries this index.
             return Root.Puzzles.FirstOrDefault(o => o.Index == index);
+        }
+
+        /// <summary>
+        /// Throws when the index does not name a tile on the Mode by Mode board, so a bad index
+        /// fails where it is passed instead of giving a position off the board.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Mode * Mode)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Tile index {0} is outside the board; expected 0 to {1}.", index, Mode * Mode - 1));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the board has no usable size yet, since the cell size is derived from it
+        /// and a zero, negative or undefined size gives meaningless indexes.
+        /// </summary>
+        private void CheckBoardSize()
+        {
+            if (!(Root.PuzzleWidth > 0) || !(Root.PuzzleHeight > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The puzzle board has no usable size (width {0}, height {1}); it must be laid out before a point can be mapped to a tile.",
+                    Root.PuzzleWidth, Root.PuzzleHeight));
+            }
         }
 
         /// <summary>
